Dragging a widget out of the toolbox is unreliable. A drag starts on the first mouse move while the button is held, so a slightly shaky click already begins a drag-and-drop. The drag carries whatever the list had selected, not necessarily the entry the user pressed on. Categories built from icon types do not reset the drag state on button release, and they are built by a second, diverging copy of the category code. Drags should start only after a deliberate movement, carry the pressed entry, and behave the same in every category. The styled look of the widget categories must stay as it is.

Two overloads of AddLibraryComponent fill the toolbox. Each looks up a CategoryDashboardItem by name in m_categories. If none is found, it builds an Expander holding a ListBox, wires mouse handlers onto the ListBox and appends the Expander to stkControls. The first overload, which takes a FrameworkElement and XAML text, styles its ListBox with "toolboxitemsstyle", a null background, single selection, black foreground and a margin. It subscribes to button down, button up and mouse move. The second overload, which takes an IconBase, leaves the ListBox at defaults and subscribes only to button down and mouse move.

The drag logic has three problems. First, listbox_PreviewMouseLeftButtonDown stores m_startDragPoint and nothing ever reads it. listbox_PreviewMouseMove starts DoDragDrop as soon as any move arrives while the left button is pressed and m_isdragging is false. A press at (100, 50) followed by a move to (101, 51), the normal tremor of a click, already opens a modal drag loop, and a plain click on an entry often turns into a drag.

Second, the payload is (sender as ListBox).SelectedItem. Because these are preview handlers, the mouse-down arrives before the ListBox has updated its selection. If the drag starts during that same gesture, the payload can be the previously selected entry instead of the one under the pointer. When nothing is selected, new DataObject("widgetsFormat", null) throws an ArgumentNullException. The catch swallows it, but m_isdragging was already set to true, so the flag stays stuck until a button-up resets it.

Third, that button-up reset only exists on ListBoxes built by the first overload. In an icon category, a failed drag leaves m_isdragging true until the user happens to release the button over a styled category, and every drag attempt in between is silently ignored. Categories behave differently only because each overload carries its own copy of the category construction, and the copies differ.

I want one private method that returns the ListBox for a category name and creates the category when it is missing. It always attaches all three drag handlers. A boolean says whether to apply the toolbox styling, so the first overload passes true and keeps its current look, and the second passes false and keeps the plain default ListBox. I considered styling both kinds the same. That would change how the icon categories look, and the task doesn't ask for it, so the flag is the honest way to share the code. Both overloads then add their item to the returned ListBox. The unused local cat in each overload goes away, since nothing reads it. Lookup stays by name through CategoryDashboardItem.Find. A category first created by one overload and later reused by the other keeps the styling of whichever created it, as it does now.

For the payload, button-down will also record the entry under the pointer in a new m_dragCandidate field. ItemsControl.ContainerFromElement finds the item container that holds e.OriginalSource, and ItemContainerGenerator.ItemFromContainer maps it back to the item, cast with "as" to ToolBoxItem. If the pointer is on empty space or a header, no container is found, and ItemFromContainer's unset value also casts to null. OriginalSource can be a ContentElement such as a text run, so the helper first climbs the logical tree until it reaches a Visual. This keeps ContainerFromElement away from elements it cannot walk.

I also thought about walking up VisualTreeHelper until a ListBoxItem appears. That approach silently fails if ToolBoxItem is itself a UIElement acting as its own container, which it may well be since it is added straight to Items. Asking the ItemsControl for the container covers both cases.

The move handler gets a threshold test. It takes the Vector between m_startDragPoint and the current position, both relative to null as before. It returns while the absolute X offset is below SystemParameters.MinimumHorizontalDragDistance and the absolute Y offset is below MinimumVerticalDragDistance. Using the system values rather than a constant keeps the toolbox consistent with every other drag source on the machine. In the example above, a one-pixel move in each direction stays inside the rectangle with the usual settings, so no drag starts. A move from (100, 50) to (120, 50) leaves it and starts the drag with the pressed entry.

The payload becomes m_dragCandidate, falling back to SelectedItem when no candidate was recorded. That keeps today's behaviour for a press that began outside the list and slid in. If both are null, the handler returns without building a DataObject, so the null-data exception disappears in the common case.

The flag handling moves into a try/catch/finally. The catch keeps swallowing exceptions as the file does now. The finally clears m_isdragging and m_dragCandidate on every exit, so an exception can no longer leave the flag stuck. The existing comment about the flag staying true after an exception becomes false and goes. Button-up also clears the candidate.

A stale candidate is one edge case. A user presses on entry A, releases outside every toolbox list so no button-up reaches them, then later presses elsewhere and drags into the list. To avoid dragging A, the move handler clears m_dragCandidate whenever it sees the left button released, and any hover over a toolbox list after the release does that. Another edge case is a drag that starts and is cancelled with Escape. DoDragDrop returns normally, and the finally resets everything.

The drop contract stays unchanged. The format name is still "widgetsFormat", the effect is still Copy, and the payload is still a ToolBoxItem from one of these lists, so drop targets that request that format receive the same type. The public surface is also unchanged: LoadLibrary, both AddLibraryComponent signatures and the public m_isdragging field keep their names. m_isdragging now also resets reliably for icon categories.

Some comments become false and need rewriting. The file header says a drag starts when the pointer moves with the button held. The second overload's summary says its ListBoxes do not subscribe to button-up. The comments inside the old move handler describe the exception path and the SelectedItem payload.

Tests should check the following. A move within the system drag distance starts no drag, and a move beyond it does. The DataObject carries the entry under the pointer even when a different entry was selected beforehand. A press on empty list space with no selection starts nothing and leaves m_isdragging false. After a drag from an icon category ends or fails, a second drag can start without any button release over a styled list. Repeated AddLibraryComponent calls with one category name still produce a single Expander, and the styled category still uses "toolboxitemsstyle".

@@ -2,9 +2,11 @@
  * Builds a toolbox of widget entries grouped into expandable categories and lets the user drag an
  * entry out of it. LoadLibrary resets the category lookup and adds the synoptic-viewer entry. Both
  * AddLibraryComponent overloads find a category by name or create an Expander holding a ListBox
- * for it, then add a ToolBoxItem to that ListBox. Mouse handlers on each ListBox start a copy drag
- * of the selected item under the "widgetsFormat" data format when the pointer moves with the left
- * button held.
+ * for it, then add a ToolBoxItem to that ListBox. Both overloads share the category construction,
+ * so every category ListBox gets the same drag handlers. A copy drag under the "widgetsFormat"
+ * data format starts once the pointer, with the left button held, leaves the system drag distance
+ * around the press point; it carries the entry that was pressed, or the selected entry when the
+ * press did not land on one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private Point m_startDragPoint;
         public bool m_isdragging;
         /// <summary>
+        /// The toolbox entry under the pointer when the left button went down; cleared when the
+        /// button is released or a drag ends.
+        /// </summary>
+        private ToolBoxItem m_dragCandidate;
+        /// <summary>
         /// One entry per distinct category name, found through CategoryDashboardItem.Find by
         /// display name; each entry owns the Expander whose ListBox holds that category's items.
         /// </summary>
@@ -55,16 +62,146 @@
         /// </summary>
         private void AddLibraryComponent(FrameworkElement component, string displayname, string categoryname, string image, string  xaml)
         {
-            CategoryDashboardItem cat = new CategoryDashboardItem();
-            cat.DisplayName = categoryname;
-
+            ListBox categoryList = GetCategoryListBox(categoryname, true);
+
+            BitmapImage bitmap;
+            if (image != null && image != "")
+                bitmap = new BitmapImage(new Uri(image, UriKind.Relative));
+            else
+                bitmap = null;
+
+            ToolBoxItem tbi;
+
+            tbi = new ToolBoxItem( displayname, "", bitmap, component);
+                
+            categoryList.Items.Add(tbi);
+            tbi.Xaml = xaml;
+
+        }        
+       
+        private void listbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Stores the press position relative to the window, because GetPosition is given null,
+            // and remembers the entry under the pointer: in this preview handler the ListBox has
+            // not yet moved its selection to the pressed entry.
+            m_startDragPoint = e.GetPosition(null);
+            m_dragCandidate = ItemUnderPointer(sender as ListBox, e.OriginalSource as DependencyObject);
+        }
+        private void listbox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            m_isdragging = false;
+            m_dragCandidate = null;
+
+        }
+        private void listbox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox lb = sender as ListBox;
+            if (lb == null) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere no handler saw it; forget the old press.
+                m_dragCandidate = null;
+                return;
+            }
+
+            // The m_isdragging flag stops a second drag from starting while one is in progress.
+            if (m_isdragging) return;
+
+            // Small movements while clicking do not start a drag; the pointer has to leave the
+            // system drag rectangle around the press position first.
+            Vector moved = m_startDragPoint - e.GetPosition(null);
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // The payload is the pressed entry, or the selected one when the press did not land on
+            // an entry, stored under the custom "widgetsFormat" format that a drop target must
+            // request.
+            object payload = m_dragCandidate ?? lb.SelectedItem;
+            if (payload == null) return;
+
+            try
+            {
+                m_isdragging = true;
+                DataObject dragged = new DataObject("widgetsFormat", payload);
+                // DoDragDrop blocks until the drop finishes or is cancelled.
+                DragDrop.DoDragDrop(lb, dragged, DragDropEffects.Copy);
+            }
+            catch
+            {
+                // Any exception during the drag is swallowed.
+            }
+            finally
+            {
+                // Cleared on every exit so a failed drag never blocks the next one.
+                m_isdragging = false;
+                m_dragCandidate = null;
+            }
+        }
+        /// <summary>
+        /// Returns the toolbox entry whose container holds the given element, or null when the
+        /// element is not inside an entry of the ListBox.
+        /// </summary>
+        private ToolBoxItem ItemUnderPointer(ListBox lb, DependencyObject source)
+        {
+            if (lb == null) return null;
+
+            // Content elements such as text runs are climbed to the nearest visual first.
+            while (source != null && !(source is Visual))
+                source = LogicalTreeHelper.GetParent(source);
+            if (source == null) return null;
+
+            DependencyObject container = ItemsControl.ContainerFromElement(lb, source);
+            if (container == null) return null;
+
+            return lb.ItemContainerGenerator.ItemFromContainer(container) as ToolBoxItem;
+        }
+        /// <summary>
+        /// Takes the category from an inherited ToolBoxCategoryAttribute, falling back to the
+        /// common-controls label. The display name is a resource lookup of the attribute's key.
+        /// ListBoxes created here keep the default ListBox look but get the same drag handling as
+        /// the styled categories.
+        /// </summary>
+        public void AddLibraryComponent(SelriVo.Icons.IconBase component)
+        {
+            string catname = "";
+            object[] attribs = component.GetType().GetCustomAttributes(typeof(ToolBoxCategoryAttribute), true);
+            if (attribs.Length > 0)
+                catname = (attribs[0] as ToolBoxCategoryAttribute).CategoryName;
+            else
+                catname = DesignerIconResources.STRING_COMMON_CONTROLS;
+
+            ListBox categoryList = GetCategoryListBox(catname, false);
+
+            // The item starts with an empty display name and no image; the name is filled in below
+            // only when the type carries a display-name attribute.
+            ToolBoxItem item = new ToolBoxItem("", "", null, component);
+
+            categoryList.Items.Add(item);
+            object[] attribsDn = component.GetType().GetCustomAttributes(typeof(ToolBoxDisplayNameAttribute), true);
+            if (attribsDn.Length > 0)
+                item.DisplayName = DesignerIconResources.ResourceManager.GetString((attribsDn[0] as ToolBoxDisplayNameAttribute).DisplayName);
+
+        }
+
+        /// <summary>
+        /// Returns the ListBox of the category with the given name, creating the Expander and its
+        /// ListBox when no such category exists yet. Every new ListBox gets all drag handlers;
+        /// toolboxStyle applies the toolbox look used by the widget categories.
+        /// </summary>
+        private ListBox GetCategoryListBox(string categoryname, bool toolboxStyle)
+        {
             CategoryDashboardItem existCat = CategoryDashboardItem.Find(m_categories, categoryname);
-            if (existCat == null)
-            {
-                existCat = new CategoryDashboardItem();
-
-                Expander exp = new Expander();
-                ListBox lb = new ListBox();
+            if (existCat != null)
+                return existCat.Expander.Content as ListBox;
+
+            existCat = new CategoryDashboardItem();
+
+            Expander exp = new Expander();
+            ListBox lb = new ListBox();
+            if (toolboxStyle)
+            {
                 lb.Background = null;
                 lb.SelectionMode = SelectionMode.Single;
                 // FindResource throws if no "toolboxitemsstyle" resource can be found from this
@@ -72,118 +209,18 @@
                 lb.Style = this.FindResource("toolboxitemsstyle") as Style;
                 lb.Foreground = new SolidColorBrush(Colors.Black);
                 lb.Margin = new Thickness(2);
-                lb.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(listbox_PreviewMouseLeftButtonDown);
-                lb.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(listbox_PreviewMouseLeftButtonUp);
-                lb.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(listbox_PreviewMouseMove);
-
-                exp.Content = lb;
-                existCat.Expander = exp;
-                existCat.DisplayName = categoryname;
-                exp.Header = categoryname;
-                m_categories.Add(existCat);
-                stkControls.Children.Add(exp);
-            }
-
-            BitmapImage bitmap;
-            if (image != null && image != "")
-                bitmap = new BitmapImage(new Uri(image, UriKind.Relative));
-            else
-                bitmap = null;
-
-            ToolBoxItem tbi;
-
-            tbi = new ToolBoxItem( displayname, "", bitmap, component);
-                
-            (existCat.Expander.Content as ListBox).Items.Add(tbi);
-            tbi.Xaml = xaml;
-
-        }        
-       
-        private void listbox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // Stores the press position relative to the window, because GetPosition is given null.
-            m_startDragPoint = e.GetPosition(null);
-        }
-        private void listbox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            m_isdragging = false;
-
-        }
-        private void listbox_PreviewMouseMove(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                // The m_isdragging flag stops a second drag from starting while one is in
-                // progress. It is reset when the drag operation returns and on left button up.
-                if (!m_isdragging && e.LeftButton == MouseButtonState.Pressed)
-                {
-                    if (!(sender is DependencyObject)) return;
-
-                    m_isdragging = true;
-                    // The payload is the ListBox's currently selected item, stored under the
-                    // custom "widgetsFormat" format that a drop target must request.
-                    DataObject dragged = new DataObject("widgetsFormat", (sender as ListBox).SelectedItem);
-                    // DoDragDrop blocks until the drop finishes or is cancelled, so the flag is
-                    // cleared on the next line only after the whole drag has ended.
-                    DragDrop.DoDragDrop(sender as DependencyObject, dragged, DragDropEffects.Copy);
-                    m_isdragging = false;
-                }
-
-            }
-            catch
-            {
-                // Any exception during the drag is swallowed; if it happens after the flag is set,
-                // the flag stays true until a left button up is handled.
-                return;
-            }
-        }
-        /// <summary>
-        /// Takes the category from an inherited ToolBoxCategoryAttribute, falling back to the
-        /// common-controls label. The display name is a resource lookup of the attribute's key.
-        /// ListBoxes created here do not subscribe to left button up, so their drags clear the flag
-        /// only when DoDragDrop returns.
-        /// </summary>
-        public void AddLibraryComponent(SelriVo.Icons.IconBase component)
-        {
-            string catname = "";
-            object[] attribs = component.GetType().GetCustomAttributes(typeof(ToolBoxCategoryAttribute), true);
-            if (attribs.Length > 0)
-                catname = (attribs[0] as ToolBoxCategoryAttribute).CategoryName;
-            else
-                catname = DesignerIconResources.STRING_COMMON_CONTROLS;
-
-            CategoryDashboardItem cat = new CategoryDashboardItem();
-            cat.DisplayName = catname;
-
-            CategoryDashboardItem existCat = CategoryDashboardItem.Find(m_categories, catname);
-            if (existCat == null)
-            {
-                existCat = new CategoryDashboardItem();
-
-                Expander exp = new Expander();
-                ListBox lb = new ListBox();
-
-                lb.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(listbox_PreviewMouseLeftButtonDown);
-                lb.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(listbox_PreviewMouseMove);
-
-                exp.Content = lb;
-                existCat.Expander = exp;
-                existCat.DisplayName = catname;
-                exp.Header = catname;
-                m_categories.Add(existCat);
-                stkControls.Children.Add(exp);
-            }
-
-
-            // The item starts with an empty display name and no image; the name is filled in below
-            // only when the type carries a display-name attribute.
-            ToolBoxItem item = new ToolBoxItem("", "", null, component);
-
-            (existCat.Expander.Content as ListBox).Items.Add(item);
-            object[] attribsDn = component.GetType().GetCustomAttributes(typeof(ToolBoxDisplayNameAttribute), true);
-            if (attribsDn.Length > 0)
-                item.DisplayName = DesignerIconResources.ResourceManager.GetString((attribsDn[0] as ToolBoxDisplayNameAttribute).DisplayName);
-
+            }
+            lb.PreviewMouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(listbox_PreviewMouseLeftButtonDown);
+            lb.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(listbox_PreviewMouseLeftButtonUp);
+            lb.PreviewMouseMove += new System.Windows.Input.MouseEventHandler(listbox_PreviewMouseMove);
+
+            exp.Content = lb;
+            existCat.Expander = exp;
+            existCat.DisplayName = categoryname;
+            exp.Header = categoryname;
+            m_categories.Add(existCat);
+            stkControls.Children.Add(exp);
+            return lb;
         }
 
 
